Statuses for the local table are released to the game strictly one per FixedUpdate. After a reconnect, or while the Game scene loads, a backlog builds up. The game then replays it over many physics steps, so seats and ready marks appear one by one and lag behind the server. Some games and tests need the backlog to catch up faster, or all at once.

The number of statuses released per physics step should be a setting on the room manager. It must keep today's one-per-step behaviour by default. Release order must not change.

Today the room manager collects statuses for the local user and the local table in a queue. FixedUpdate calls QueueUserStatusHandler on each physics step. The handler takes at most one status from DequeueUserStatusQueue and sends it as "Game_User_Status". The class summary and the FixedUpdate comment both state the limit: one per step, so up to 50 per second at a 0.02 s fixed step. DequeueUserStatusQueue also returns null whenever the loaded level is not "Game". Statuses therefore pile up until the scene is loaded, and are then released one at a time.

The one-per-step pace is a reasonable default. It spaces status changes out, so a view can animate each seat filling in. It is wrong when a backlog exists. For example, suppose eight statuses are waiting when the Game scene finishes loading. At a 0.02 s step the last one arrives 0.16 s later, and for that time the table view shows a state the server has already left. Nothing in the class lets a caller speed this up. The limit is written into the handler itself.

I want a per-step release count on the manager. The setting is public, because callers already read and write room settings on the manager instance: serverType, Round, ScoreKind and the option bytes. I call it UserStatusPerStep and back it with m_UserStatusPerStep, declared next to the queue and its lock. It defaults to 1, so nothing changes for any game that does not touch it. A value of 0 or less means "release whatever is pending when the step starts". This gives callers a way to drain the backlog in one step without picking a large number.

I considered a separate public method that flushes the queue on demand. That would send statuses from outside FixedUpdate and from any thread that calls it. Today, sending happens in exactly one place, on the main thread, during the physics step. Keeping the pacing inside QueueUserStatusHandler keeps that property. The setting only changes how many statuses go out in a step, not where they go out from. I also considered running FixedUpdate's call in a loop. That would push the decision about the limit up into the Unity callback. The handler is the better home for it.

The handler becomes a bounded loop. It first reads the queue length under m_GameUserStatusLocker through a small private helper, GetUserStatusQueueCount, placed beside ClearUserStatusQueue. If the length is zero, it returns at once. Otherwise the limit is the smaller of the setting and the pending count. When the setting is 0 or less, the limit is the pending count. The loop calls DequeueUserStatusQueue up to that many times and sends each status in order. Queue order is preserved because each status still comes from the same Dequeue call, one after another.

Taking the count at the start of the step matters for the "release everything" case. A listener of "Game_User_Status" may well cause more statuses to be queued, for example by prompting a server reply that is handled on the same thread. Without a snapshot, a drain-all loop could keep finding new entries and never leave the step. With the snapshot, anything queued during the step waits for the next one. Taking the minimum with the pending count also stops a large setting from making pointless calls into an empty queue.

The loop stops early when DequeueUserStatusQueue returns null. This covers two cases. The loaded level may not be "Game", which the Dequeue method already checks under its lock. Or the queue may have been emptied between the count and the dequeue, for example by ClearUserStatusQueue on a new logon if messages arrive on another thread. In both cases breaking out is right, and it matches today's behaviour of sending nothing when Dequeue returns null.

Two examples show the difference. With eight statuses pending in the Game scene and the default setting of 1, the count is 8 and the limit is 1. One status is sent, as now, and the rest follow over the next seven steps. With UserStatusPerStep set to 3, the same backlog goes out as 3, 3 and 2 over three steps. With it set to 0, all eight go out in the first step, in the order they were queued. Outside the Game scene, any setting sends nothing, because the first Dequeue returns null and the loop breaks.

Locking stays within the existing rules. The count helper takes only m_GameUserStatusLocker and returns while holding nothing else. Dequeue still takes the same lock on its own. The class documents its lock order as queue, then players, then tables, and the new code takes no nested lock at all, so that order cannot be broken. Sending happens outside any lock, as it does now, so a listener that calls GetPlayer or GetTable cannot deadlock against the queue lock.

Several comments become false and need updating. The class summary says statuses are released one per FixedUpdate. It should say they are released in order, one per step by default, and how many is set by UserStatusPerStep. The FixedUpdate comment should describe the limit in terms of the setting. It should keep the 0.02 s example for the default, and add that 0 or less drains the backlog present at the start of the step. The comment in DequeueUserStatusQueue, that statuses wait until the scene loads, is still true. I extend it to say that once the scene is loaded, the backlog is released at the configured rate.

Nothing else in the class needs to change. OnLogonSuccess clearing the queue still discards pending statuses. The setting itself is not reset on a new logon, because it is a client preference and not room state, in the same way as serverType and the room options. Since the default is 1, callers that only use GetPlayer, GetTable, GetTableChairPlayer or GetServers see no difference.

A test should pin down four things. First, with the default setting, one status is sent per FixedUpdate. Second, with a setting of 3 and eight pending statuses, the sends happen as 3, 3 and 2, in enqueue order. Third, a setting of 0 sends all eight in one step, while a status enqueued from inside a listener during that step is sent on the next step rather than the same one. Fourth, outside the "Game" level nothing is sent whatever the setting, and the backlog is still there once the scene loads.

@@ -5,7 +5,8 @@
 using UnityEngine;
 /// <summary>
 /// Holds the players and tables of the current game room, built from room server messages. Status
-/// changes for the local table are queued and released to the game one per FixedUpdate.
+/// changes for the local table are queued and released to the game in order, by default one per
+/// FixedUpdate. UserStatusPerStep sets how many are released per step.
 /// </summary>
 public class RoomManager : MonoBehaviour, ICommand
 {
@@ -22,6 +23,18 @@
 
     private Queue<CMD_GR_UserStatus> m_GameUserStatus = new Queue<CMD_GR_UserStatus>();
     private readonly object m_GameUserStatusLocker = new object();
+
+    /// <summary>
+    /// How many queued user statuses are released to the game per FixedUpdate. The default of 1
+    /// spreads statuses over physics steps. A value of 0 or less releases every status that is
+    /// pending when the step starts. Statuses queued during the step wait for the next step.
+    /// </summary>
+    private int m_UserStatusPerStep = 1;
+    public int UserStatusPerStep
+    {
+        get { return m_UserStatusPerStep; }
+        set { m_UserStatusPerStep = value; }
+    }
 
     private UserData m_UserData;
     private GameData m_GameData;
@@ -81,8 +94,9 @@
 
     void FixedUpdate()
     {
-        // At most one status is released per physics step. For example, a 0.02 s fixed step allows
-        // up to 50 per second.
+        // At most UserStatusPerStep statuses are released per physics step. For example, with the
+        // default of 1, a 0.02 s fixed step allows up to 50 per second. A value of 0 or less
+        // releases the whole backlog that is pending when the step starts.
         QueueUserStatusHandler();
     }
 
@@ -516,6 +530,14 @@
     }
     #endregion
 
+    int GetUserStatusQueueCount()
+    {
+        lock (m_GameUserStatusLocker)
+        {
+            return m_GameUserStatus.Count;
+        }
+    }
+
     void ClearUserStatusQueue()
     {
         lock (m_GameUserStatusLocker)
@@ -549,7 +571,8 @@
         lock (m_GameUserStatusLocker)
         {
             // Outside the Game scene nothing is dequeued. Statuses wait until the scene loads,
-            // unless a new logon clears them.
+            // unless a new logon clears them. Once it has loaded, the backlog is released at
+            // UserStatusPerStep statuses per step.
             if (Application.loadedLevelName != "Game")
             {
                 return null;
@@ -567,9 +590,22 @@
 
     void QueueUserStatusHandler()
     {
-        CMD_GR_UserStatus status = DequeueUserStatusQueue();
-        if (status != null)
-        {
+        // The limit is taken from the count pending now, so statuses that listeners cause to be
+        // queued while this step runs wait for the next step instead of extending this one.
+        int pending = GetUserStatusQueueCount();
+        if (pending == 0)
+        {
+            return;
+        }
+        int limit = m_UserStatusPerStep > 0 ? Math.Min(m_UserStatusPerStep, pending) : pending;
+        for (int i = 0; i < limit; i++)
+        {
+            CMD_GR_UserStatus status = DequeueUserStatusQueue();
+            if (status == null)
+            {
+                // Not in the Game scene, or the queue was cleared by a new logon.
+                break;
+            }
             MessageEvent.Instance.SendMessage("Game_User_Status", status);
         }
     }
